The production form lets me calculate materials for one amount, type another amount and produce. The new amount is then recorded against the materials of the old one. Production should go ahead only for the product and amount that were last calculated successfully, and otherwise ask for a recalculation.

The shortage warning is also too vague to act on: it only says some materials are short. It should list each short material with its need, stock and missing quantity, plus the largest amount the stock allows. A material on several recipe rows should be judged on its total need.

The two buttons on this form work as a pair. Calculate fetches the recipe need for the entered amount, adds a Stock column and leaves the table in need. Produce then builds the consumption from the rows of that table. Everything depends on the table describing the run the user is about to record, and the present check on that is only partial.

The check in btnProduce_Click covers a missing table, an empty table and a first row whose InventoryID differs from the selection. The comment above it says outright that the amount is not compared. The amount is read again from the form at that moment, though, while the rows still hold quantities worked out for whatever amount was there when Calculate ran.

Take a recipe that needs 10 of a material for 4 units. The user calculates for 4, changes the box to 40 and presses Produce. The product matches, so the present lines accept the table, and the loop over need.Rows takes 10 of the material for a run of 40. With the amount remembered, 40 is compared with 4, the form asks for a new calculation and nothing is saved.

I keep the calculated amount in a field beside need. Another way is to throw the table away whenever the amount box changes, but that needs an event hook, and it empties the grid as soon as someone touches the box, even if they type the same number back. Scaling the rows to the new amount is also possible, but then the form would be inventing quantities that the server is supposed to supply.

There is a second way for the table to mislead. btnCalculate_Click assigns need before it reads the live stock. If the stock call throws, the catch block shows an error, yet need already holds the new rows with an empty Stock column, and the present check would accept them. So I set needAmount to 0 at the start of the try block and give it the real amount only after the finished table is bound to the grid.

Zero works as the "nothing usable" value only if ReadForm never returns true with an amount of zero. It probably guarantees this already, since zero makes no sense for a production run, but it is worth confirming because the field's comment relies on it. A failed calculation also blocks a list left over from an earlier success. I accept that: the user has just asked for new figures and did not get them.

A different amount gets its own message instead of the existing one. The existing text says the need list has to be calculated before production, which reads oddly when a list is sitting in the grid. The new text says the list was not calculated for the entered amount and asks for a recalculation. It also fits the failed calculation, so one comparison serves both situations.

The shortage warning is the other half of the same step. Today any row whose NeedAmount exceeds its Stock leads to one fixed sentence and a Yes or No question. To decide, the user has to go back to the grid and compare the columns by eye, and nothing tells them what smaller run would work. The data for a better question is already in the table, so no further server call is needed.

The present comparison goes row by row, which is wrong when a material appears on more than one row. Two rows needing 6 each against a stock of 10 both pass, since 6 is not greater than 10, although the run needs 12. SumNeed groups by MaterialID, adds the needs and takes the stock once, because the calculation writes the same stock figure on every row of a material. The new lines find 12 against 10 and report 2 missing.

The producible amount is worked out from the short materials only, since the others already cover the calculated amount. Each one allows stock times needAmount divided by need, rounded down, and the smallest result wins. A need of 10 for 4 units with 6 in stock gives 2.4, so the message offers 2. This takes the need to grow in proportion to the amount, which is the usual shape of a recipe but should be checked against how the server computes it. The figure is only advice, because a smaller run still has to be calculated before it can be produced.

I do these sums in decimal. In double arithmetic, a stock of 0.3 and a need of 0.4 for 4 units gives slightly under 3, and rounding down would offer 2 where 3 is right. Negative stock is possible when sales run ahead of deliveries, and there the result is held at 0. A material with no need is skipped in the division, so it cannot cause a divide by zero.

For the names I look the material up by InventoryID with the same kind of Inventory.GetInventory() call that finds the product further down. A material that is not found still has to appear, otherwise the warning would open with no explanation, so it is shown by its ID. The opening sentence, the closing question, the caption and the buttons keep their present wording and meaning, and answering No still leaves without saving. The lines are joined with a plain newline, which a message box displays correctly.

The main form opens this one through its parameterless constructor, and the form tests reach it through the btnProduction button. Neither the constructor nor the handler names change, so both keep working. A test that calculates and produces with the same amount and enough stock sees the same sequence as before. One that compares the whole text of the shortage warning would need to allow for the added lines.

Tests should pin down four things: calculating for 4 and producing 40 is refused and saves nothing; a stock read that fails leaves nothing to produce from, even for the same product and amount; two rows of 6 against a stock of 10 bring up the warning with a need of 12 and 2 missing; and a need of 10 for 4 units with 6 in stock names the material and offers 2. A fully covered run should still go through without any question.

@@ -1,10 +1,12 @@
 /*
  * Records a production run for a product that has a recipe. The calculate button asks the server
  * for the materials the chosen amount needs and adds a Stock column from today's live stock. The
- * result is kept in need. The produce button requires that table for the same product and asks for
- * confirmation when any material is short. It then saves a production record for the product and a
- * consumption record for the materials. After both saves succeed, it adjusts the in-memory
- * inventory amounts and clears need. The need table is the only state the two buttons share.
+ * result is kept in need, together with the amount it was calculated for. The produce button
+ * requires that table for the same product and the same amount. When the stock does not cover the
+ * need, it lists every short material and the amount the stock allows, and asks for confirmation.
+ * It then saves a production record for the product and a consumption record for the materials.
+ * After both saves succeed, it adjusts the in-memory inventory amounts and clears need. The need
+ * table and its amount are the only state the two buttons share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// new calculation before the next run.
         /// </summary>
         private DataTable need;
+
+        /// <summary>
+        /// The amount need was calculated for; 0 while a calculation is running and after one
+        /// fails, so that no entered amount matches it.
+        /// </summary>
+        private int needAmount;
 
         public FrmProduction()
         {
@@ -72,6 +80,8 @@
             if (!ReadForm(out inventoryID, out amount)) return;
             try
             {
+                // Nothing may be produced from the list until it is complete.
+                needAmount = 0;
                 // The recipe need for the requested amount comes in the first table; Stock is
                 // added locally because the need data does not carry it.
                 need = GetUtilityManager.GetDataRecipeNeed(inventoryID, 0, 0, false, amount, Session.AccessKey).Tables[0];
@@ -87,6 +97,7 @@
                     row["Stock"] = material.Length == 0 ? 0 : Utility.ToDouble(material[0]["StockState"]);
                 }
                 gridControlNeed.DataSource = need;
+                needAmount = amount;
                 // An empty result is still bound, clearing the grid, before the message explains
                 // it.
                 if (need.Rows.Count == 0)
@@ -161,20 +172,88 @@
             };
         }
 
+        /// <summary>
+        /// The total need of one material against its stock.
+        /// </summary>
+        private class MaterialNeed
+        {
+            public int MaterialID;
+            public decimal Need;
+            public decimal Stock;
+
+            public bool IsShort { get { return Need > Stock; } }
+        }
+
+        /// <summary>
+        /// A material may stand on several need rows; its needs are added up, while its stock,
+        /// which is the same on each of those rows, is taken once.
+        /// </summary>
+        private List<MaterialNeed> SumNeed()
+        {
+            return need.AsEnumerable()
+                .GroupBy(r => Utility.ToInt32(r["MaterialID"]))
+                .Select(g => new MaterialNeed
+                {
+                    MaterialID = g.Key,
+                    Need = g.Sum(r => (decimal)Utility.ToDouble(r["NeedAmount"])),
+                    Stock = (decimal)Utility.ToDouble(g.First()["Stock"])
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The largest whole amount the stock allows, taking the need to grow in proportion to the
+        /// amount, e.g. a need of 10 for 4 units with 6 in stock allows 2. Negative stock allows 0.
+        /// </summary>
+        private int ProducibleAmount(List<MaterialNeed> shortages)
+        {
+            decimal producible = needAmount;
+            foreach (MaterialNeed m in shortages.Where(s => s.Need > 0))
+                producible = Math.Min(producible, Math.Floor(m.Stock * needAmount / m.Need));
+            return (int)Math.Max(producible, 0);
+        }
+
+        /// <summary>
+        /// One line per short material, then the amount the stock allows and the question to
+        /// answer. A material not found in inventory is shown by its ID.
+        /// </summary>
+        private string ShortageMessage(List<MaterialNeed> shortages)
+        {
+            List<string> lines = new List<string> { "Bazı malzemelerin stoğu yetersiz.", "" };
+            foreach (MaterialNeed m in shortages)
+            {
+                Inventory material = Inventory.GetInventory().FirstOrDefault(u => u.InventoryID == m.MaterialID);
+                string name = material == null ? "Malzeme " + m.MaterialID : material.ProductName;
+                lines.Add(name + ": ihtiyaç " + m.Need.ToString("0.######") + ", stok " + m.Stock.ToString("0.######")
+                    + ", eksik " + (m.Need - m.Stock).ToString("0.######"));
+            }
+            lines.Add("");
+            lines.Add("Eldeki stokla en fazla " + ProducibleAmount(shortages) + " adet üretilebilir.");
+            lines.Add("Yine de üretim yapılsın mı?");
+            return string.Join("\n", lines);
+        }
+
         private void btnProduce_Click(object sender, EventArgs e)
         {
             int inventoryID, amount;
             if (!ReadForm(out inventoryID, out amount)) return;
-            // Only the product of the first need row is compared with the selection; the amount is
-            // not compared.
+            // Only the product of the first need row is compared with the selection.
             if (need == null || need.Rows.Count == 0 || Utility.ToInt32(need.Rows[0]["InventoryID"]) != inventoryID)
             {
                 MessageBox.Show("Üretimden önce ihtiyaç listesini hesaplamanız gerekmektedir.");
                 return;
             }
+            // The rows hold the materials for needAmount units, so any other amount would record
+            // the wrong consumption.
+            if (needAmount != amount)
+            {
+                MessageBox.Show("İhtiyaç listesi girilen miktar için hesaplanmamış. Lütfen listeyi yeniden hesaplayınız.");
+                return;
+            }
             // Production continues on a shortage only if the user answers Yes.
-            if (need.AsEnumerable().Any(r => Utility.ToDouble(r["NeedAmount"]) > Utility.ToDouble(r["Stock"]))
-                && MessageBox.Show("Bazı malzemelerin stoğu yetersiz. Yine de üretim yapılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            List<MaterialNeed> shortages = SumNeed().Where(m => m.IsShort).ToList();
+            if (shortages.Count > 0
+                && MessageBox.Show(ShortageMessage(shortages), "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
             Inventory product = Inventory.GetInventory().FirstOrDefault(u => u.InventoryID == inventoryID);
             List<CommerceDetail> consumption = new List<CommerceDetail>();
